The shared system enums are harder to read and check than they need to be. Short plain lists such as ButtonStatus and PadSide are stretched over many lines, every enum ends in a semicolon that does nothing, and the collision categories are typed as decimal numbers, so a reader must do arithmetic to confirm that each category owns exactly one bit. We want these declarations pared down so that short lists read at a glance and the bit behind each collision category is obvious. Every member name, numeric value, ordering and access level must stay as it is today, so that no other code has to change.

These declarations hold no running logic, so what there is to simplify is the way they are written. Three kinds of noise stand out: bit values spelled as decimal numbers in CollCats, a semicolon after the closing brace of each enum, and short lists of names that take far more lines than they carry information. All three get in the way of the same job, which is looking up a name and its value quickly and trusting what is there.

CollCats is the part with real consequences. Its comment says that each category has its own bit, but the members only show the products of that rule: 1, 2, 4 and so on up to 2048 for CC_BucketPlatform and 4096 for CC_Leaf. To confirm the rule I have to recognise each number as a power of two and check that none is skipped or repeated. That is easy for 8 and less so for 2048.

A slip here would be silent. Suppose someone types 2084 where 2048 belongs. The compiler accepts it, because any integer constant is a legal enum value. But 2084 is 2048 plus 32 plus 4, so the category would also carry the bits of CC_Background and CC_Platform, and a mask test for either of those would match it. The present values are all correct; the weakness is that the notation gives no help in keeping them so.

Writing each category as a shift of one states the rule directly. CC_Land becomes 1 << 0, CC_Player 1 << 1, and the sequence runs without a gap to CC_Leaf at 1 << 12. The right-hand number is simply the bit index, so a repeat or a gap shows up when reading down the column, and the next category would take index 13 with no doubling to work out. CC_None stays a plain 0, since it is the absence of bits and not a bit of its own.

The results are identical. Take the combination in the comment, CC_Player | CC_Platform. Today that is 2 | 4, which is 6. With shifts it is (1 << 1) | (1 << 2), again 2 | 4 and again 6, so the comment remains true word for word. For a higher one, CC_Paint is 128 now, and 1 << 7 is 128. These are constant expressions that the compiler folds, so nothing is computed while the game runs, and the enum keeps its default int underlying type.

I consider hexadecimal and binary literals as alternatives. Hexadecimal makes the pattern of 1, 2, 4, 8 repeat every four members, which is better than decimal but still needs decoding to reach a bit index. Binary literals show the bit literally, but they need a newer language version than I want to assume for this project, and thirteen digits are tedious to count. Shifts work in every version of C# and read as the index itself.

The semicolon after an enum body is permitted by the language but has no meaning. It looks like a habit carried over from C or C++, where it is required. The Level struct that follows GameState closes with a bare brace, so the declarations do not even agree with one another. Dropping the semicolon everywhere leaves one way to end a type, and the compiled types are the same.

For the short lists I use one simple rule: a plain enum whose whole declaration fits within a hundred columns goes on a single line. That covers AIState, ButtonStatus, CollMat, DrawOrders, EffectType, ErrorLevel, LogState, PadSide and PaintState. PadSide is the clearest case, since today it spends five lines on the words Left and Right. EffectType is the widest of the group and still fits.

AnimState and GameState stay with one member per line, because they are too long for that width and wrapping them would read worse than the present column. CollCats also stays vertical, for a different reason: its members carry explicit values, and the bit indexes are only easy to compare when they sit under one another. For those three enums the closing brace is tidied and the layout is otherwise left alone.

The cost of the compact form is that adding a member later touches the whole line, so the history of a single name is a little less precise. I accept that for lists this small. If one of them outgrows the width, it can go back to a column. I would not want to split the types into separate files instead, since that would add more ceremony around the same handful of names and do nothing for the category values.

The one way this could go wrong is member order. Apart from CollCats, these enums have no explicit numbers, so each value comes from its position, counting from zero. PaintState gives PS_Painted the value 0 and PS_None the value 4, and both must hold afterwards. On one line the order is still PS_Painted, PS_Unpainted, PS_InProgress, PS_Standby, PS_None, so PS_None remains 4. Sorting the names or moving a None member to the front would look tidy and would change values, so I do neither.

Position also decides what an untouched variable contains. The player tests create a new ButtonStatus[4], and every slot of that array starts as the member whose value is zero, which is Hit. The compact line still begins with Hit, so the array starts out exactly as before. The same care applies to CM_Default, AI_None and ErrorLevel.Default, which are each first in their list and each stay first.

Spelling and access stay put as well. The logErrorCrit member of ErrorLevel breaks the casing of its neighbours, but renaming it could break whoever refers to it, and it is not what this work is about. LogState has no public modifier while the enums around it do. I keep it that way, since widening it would be a visible change with no reason behind it. The Flags attribute on CollCats also stays, so combined values still format as lists of names.

A test worth having would pin numbers and not layout. For CollCats it would check that CC_None is 0, that CC_Land is 1 and CC_Leaf is 4096, that every other member has exactly one bit set, and that no two members share a bit. For the positional enums it would check the first and last member of each, for example Hit as 0 and Up as 3, or Hue as 0 and ForcedForward as 5. Those checks hold for the present declarations and must hold unchanged for the simplified ones, which is the whole promise being made here.

@@ -8,15 +8,7 @@
 
 namespace DyedWorld.Systems
 {
-    public enum AIState
-    {
-        AI_None,
-        AI_Patrol,
-        AI_Chase,
-        AI_Charge,
-        AI_Gather,
-        AI_Dead
-    };
+    public enum AIState { AI_None, AI_Patrol, AI_Chase, AI_Charge, AI_Gather, AI_Dead }
 
     public enum AnimState
     {
@@ -32,15 +24,9 @@
         ASC_Eating,
         ASM_Working,
         ASWF_Deflate
-    };
+    }
 
-    public enum ButtonStatus
-    {
-        Hit,
-        Held,
-        Released,
-        Up
-    };
+    public enum ButtonStatus { Hit, Held, Released, Up }
 
     /// <summary>
     /// Each category has its own bit, so categories combine with the | operator. For example,
@@ -49,56 +35,29 @@
     [Flags]
     public enum CollCats
     {
-        CC_Land = 1,
-        CC_Player = 2,
-        CC_Platform = 4,
-        CC_PhysObject = 8,
-        CC_WaterPuzzle = 16,
-        CC_Background = 32,
-        CC_BlackAndWhite = 64,
-        CC_Paint = 128,
-        CC_Water = 256,
-        CC_Enemy = 512,
-        CC_Trigger = 1024,
-        CC_BucketPlatform = 2048,
-        CC_Leaf = 4096,
+        CC_Land = 1 << 0,
+        CC_Player = 1 << 1,
+        CC_Platform = 1 << 2,
+        CC_PhysObject = 1 << 3,
+        CC_WaterPuzzle = 1 << 4,
+        CC_Background = 1 << 5,
+        CC_BlackAndWhite = 1 << 6,
+        CC_Paint = 1 << 7,
+        CC_Water = 1 << 8,
+        CC_Enemy = 1 << 9,
+        CC_Trigger = 1 << 10,
+        CC_BucketPlatform = 1 << 11,
+        CC_Leaf = 1 << 12,
         CC_None = 0
-    };
+    }
 
-    public enum CollMat
-    {
-        CM_Default,
-        CM_Rock,
-        CM_Wood,
-        CM_WetGround
-    };
+    public enum CollMat { CM_Default, CM_Rock, CM_Wood, CM_WetGround }
 
-    public enum DrawOrders
-    {
-        Hue,
-        Foreground,
-        Background,
-        Ground,
-        Backdrop,
-        ForcedForward
-    };
+    public enum DrawOrders { Hue, Foreground, Background, Ground, Backdrop, ForcedForward }
 
-    public enum EffectType
-    {
-        Dust,
-        PaintExplosion,
-        SmallPaintExplosion,
-        WaterSplash,
-        OrbExplosion
-    };
+    public enum EffectType { Dust, PaintExplosion, SmallPaintExplosion, WaterSplash, OrbExplosion }
 
-    public enum ErrorLevel
-    {
-        Default,
-        Error,
-        Loading,
-        logErrorCrit
-    };
+    public enum ErrorLevel { Default, Error, Loading, logErrorCrit }
 
     public enum GameState
     {
@@ -112,7 +71,7 @@
         GS_Intro,
         GS_MenuOptions,
         GS_ShutDown
-    };
+    }
 
     /// <summary>
     /// Bundles a level name with its two EasyConfig files.
@@ -124,27 +83,11 @@
         public EasyConfig.ConfigFile m_LevelDataFile;
     }
 
-    enum LogState
-    {
-        NotStarted,
-        Logging,
-        Finished
-    };
+    enum LogState { NotStarted, Logging, Finished }
 
-    public enum PadSide
-    {
-        Left,
-        Right
-    };
+    public enum PadSide { Left, Right }
 
-    public enum PaintState
-    {
-        PS_Painted,
-        PS_Unpainted,
-        PS_InProgress,
-        PS_Standby,
-        PS_None
-    };
+    public enum PaintState { PS_Painted, PS_Unpainted, PS_InProgress, PS_Standby, PS_None }
 
     /// <summary>
     /// A value type holding a pad number, a used flag and two GamePadState snapshots; a copy
